The prefab list in Prefabs is kept by hand in three places: the field declarations, the copy constructor and ToArray. The class comment warns that a new field must be added to all three, or it is silently neither copied nor warmed up. Each field's rules are also scattered: which ones a world may replace, which fall back to the template, and which are skipped at warmup. The list should live in one place, with each field's rules beside it. Copying and the warmup list must behave exactly as they do today, with the same values and the same order.

Today the class declares thirty public GameObject fields. The copy constructor then assigns each of them again, one line per field, and ToArray lists twenty-nine of them in a GameObject array. The class summary says it outright: a new field must also go into the copy constructor and into ToArray, or it is neither copied nor warmed up. Nothing checks that. The C# compiler has no opinion about a field that is declared but never copied. A forgotten line only shows up later, as a null prefab in a level built from a template, or as a hitch the first time something spawns that was never warmed.

The per-field rules are just as scattered. Four fields take their value from the WorldSettings object instead of the template: windGenerator, milestone and rollingHazard fall back to the template when the world's value is null or destroyed. terrainHitEffect takes overrides.hitEffect with no fallback at all. Separately, terrainHitEffect is the one field left out of ToArray. To learn all of one field's behaviour you have to read three distant spots and compare them. The constructor's summary even lists only three fields as using the world's object, although terrainHitEffect comes from the world too.

So the need is one list where every field appears once, carrying what matters about it. That means how to read and write it, which world setting replaces it, whether the template is the fallback, and whether it goes to warmup. The constructor and ToArray then become loops over that list. Adding a field becomes a single line in that list instead of three edits.

I'll represent each entry as a small private nested class, Slot. It holds a getter Func<Prefabs, GameObject>, a setter Action<Prefabs, GameObject>, an optional Func<WorldSettings, GameObject> for the world override, a templateFallback flag defaulting to true, and a warmup flag defaulting to true. The table is a private static readonly Slot array. Func and Action need System, so a using System line joins the existing System.Collections.Generic and UnityEngine imports. The defaults mean a plain shared field is written as just a getter and a setter. Only the four world-driven entries and the one unwarmed entry say more, and the flags are set with named arguments, so the exceptions stand out when reading the table.

I considered walking the fields with reflection instead, that is, GetFields on the type and filtering for GameObject. It would remove the table entirely, but it does not fit. GetFields does not promise declaration order, and ToArray's order should stay exactly as it is now. The per-field policies would still have to be spelled out somewhere, probably as string field names, which fail only at runtime. Reflection in a Unity build may also be exposed to code stripping. Lambdas over the fields are checked by the compiler and cost nothing worth noting here.

The fields themselves stay declared exactly as they are. Unity serialises this class as a plain [System.Serializable] object, so the public fields must remain for the inspector and for any saved assets. Callers also assign and read them directly, for example prefabs.milestone being set from a pooled prefab, or IceCubeGroup choosing between iceCubeSoftEnd and iceCubeHardEnd. A static array is ignored by Unity serialisation, so the serialized layout does not change.

The table is ordered exactly as ToArray's array is today: coin through finishLine, then the five ice cube entries, then the five pillar cube entries. terrainHitEffect comes last with warmup set to false. ToArray builds a List<GameObject> sized to the table, adds the getter's value for every slot that has warmup set, and returns the array. It therefore still returns a GameObject[] typed as IEnumerable<GameObject>, with the same twenty-nine entries in the same order. Null fields are still added as null entries, because nothing filters them. LevelManager hands this straight to WarmupPoolables, so it sees no difference.

The constructor loop reads the template's value for each slot. If the slot has a world accessor, it reads the world's value. It takes the world's value when that value is non-null under Unity's overloaded !=, or when the slot has no template fallback. Then it writes the result through the setter. I keep the existing remark about the overloaded != inside the loop. For terrainHitEffect, templateFallback is false, so the world's hitEffect is assigned whatever it is, null included. The old comment explaining that a world without hitEffect leaves terrainHitEffect null moves onto that table entry, where it still holds.

Take a concrete case. The template has every field assigned. The world has windGenerator set to some object W, milestone and rollingHazard null, and hitEffect null. The current lines give windGenerator = W, milestone and rollingHazard from the template, terrainHitEffect = null, and every other field from the template. With the loop, the windGenerator slot sees W as non-null and takes it. The milestone and rollingHazard slots see null and keep the template values. The terrainHitEffect slot ignores the null check because it has no fallback, and assigns null. The shared slots copy the template. The result is identical.

A second case: the world's milestone refers to a destroyed object. Unity's != reports it as null, so the current line picks template.milestone. The new loop makes the same comparison on the same value, so it also picks the template.

The order of assignment inside the constructor shifts slightly. terrainHitEffect was assigned after balloon and is now assigned last. Every field is assigned exactly once from values that do not depend on each other, so the finished object is the same. Null arguments behave as before: a null template or a null overrides already throws a NullReferenceException from this constructor, and still does, just from inside a lambda.

The comments have to follow. The class summary should say that a new field needs one entry in the table, not two hand-kept lists. The constructor summary should point to the table for which fields a world may replace, because its current wording leaves out terrainHitEffect. ToArray's summary should state that its order is the table's order. Its claims that terrainHitEffect is excluded and that nulls appear as null entries are still true.

A test should pin three things. First, a reflection check that every public GameObject field on Prefabs appears in exactly one slot, so a field added without a slot fails loudly; it could compare setter effects on a fresh instance. Second, a construction test using a template with thirty distinct objects and a world with some overrides set, null or destroyed, asserting each field against the rules above. Third, a check that ToArray returns twenty-nine entries, in the sequence listed today, with terrainHitEffect absent even when it is assigned.

@@ -1,11 +1,12 @@
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
 namespace Generation.Level
 {
 	/// <summary>
-	/// Set of prefab references a level spawns from. When a field is added, it must also be added
-	/// to the copy constructor and to ToArray, or it is neither copied nor warmed up.
+	/// Set of prefab references a level spawns from. When a field is added, it must also get one
+	/// entry in Slots; copying and warmup are both driven by that table.
 	/// </summary>
 	[System.Serializable]
 	public class Prefabs
@@ -62,96 +63,115 @@
 		public GameObject pillarCubeHard;
 		public GameObject pillarCubeHardEnd;
 		
+		/// <summary>
+		/// One prefab field: how to read and write it, which world setting replaces it (if any),
+		/// whether the template is used when that setting is unset, and whether it is warmed up.
+		/// </summary>
+		private sealed class Slot
+		{
+			public readonly Func<Prefabs, GameObject> get;
+			public readonly Action<Prefabs, GameObject> set;
+			public readonly Func<WorldSettings, GameObject> fromWorld;
+			public readonly bool templateFallback;
+			public readonly bool warmup;
+
+			public Slot(Func<Prefabs, GameObject> get, Action<Prefabs, GameObject> set,
+				Func<WorldSettings, GameObject> fromWorld = null, bool templateFallback = true, bool warmup = true)
+			{
+				this.get = get;
+				this.set = set;
+				this.fromWorld = fromWorld;
+				this.templateFallback = templateFallback;
+				this.warmup = warmup;
+			}
+		}
+
+		/// <summary>
+		/// Every prefab field, listed once. The order is the order ToArray hands to pool warmup.
+		/// </summary>
+		private static readonly Slot[] Slots = new Slot[]
+		{
+			new Slot(p => p.coin, (p, v) => p.coin = v),
+			new Slot(p => p.bigCoin, (p, v) => p.bigCoin = v),
+			new Slot(p => p.boost, (p, v) => p.boost = v),
+			new Slot(p => p.shield, (p, v) => p.shield = v),
+			new Slot(p => p.slowMotion, (p, v) => p.slowMotion = v),
+			new Slot(p => p.superMagnet, (p, v) => p.superMagnet = v),
+			new Slot(p => p.teleport, (p, v) => p.teleport = v),
+			new Slot(p => p.airbomb, (p, v) => p.airbomb = v),
+			new Slot(p => p.homingbomb, (p, v) => p.homingbomb = v),
+			new Slot(p => p.energy, (p, v) => p.energy = v),
+			new Slot(p => p.key, (p, v) => p.key = v),
+			new Slot(p => p.windGenerator, (p, v) => p.windGenerator = v, w => w.windGenerator),
+			new Slot(p => p.milestone, (p, v) => p.milestone = v, w => w.milestone),
+			new Slot(p => p.checkpoint, (p, v) => p.checkpoint = v),
+			new Slot(p => p.poisonSprayer, (p, v) => p.poisonSprayer = v),
+			new Slot(p => p.rollingHazard, (p, v) => p.rollingHazard = v, w => w.rollingHazard),
+			new Slot(p => p.blackHole, (p, v) => p.blackHole = v),
+			new Slot(p => p.balloon, (p, v) => p.balloon = v),
+			new Slot(p => p.finishLine, (p, v) => p.finishLine = v),
+
+			new Slot(p => p.iceCubeContainer, (p, v) => p.iceCubeContainer = v),
+			new Slot(p => p.iceCubeSoft, (p, v) => p.iceCubeSoft = v),
+			new Slot(p => p.iceCubeSoftEnd, (p, v) => p.iceCubeSoftEnd = v),
+			new Slot(p => p.iceCubeHard, (p, v) => p.iceCubeHard = v),
+			new Slot(p => p.iceCubeHardEnd, (p, v) => p.iceCubeHardEnd = v),
+
+			new Slot(p => p.pillarCubeContainer, (p, v) => p.pillarCubeContainer = v),
+			new Slot(p => p.pillarCubeSoft, (p, v) => p.pillarCubeSoft = v),
+			new Slot(p => p.pillarCubeSoftEnd, (p, v) => p.pillarCubeSoftEnd = v),
+			new Slot(p => p.pillarCubeHard, (p, v) => p.pillarCubeHard = v),
+			new Slot(p => p.pillarCubeHardEnd, (p, v) => p.pillarCubeHardEnd = v),
+
+			// There is no template fallback here, so a world without hitEffect leaves
+			// terrainHitEffect null. It is not warmed up.
+			new Slot(p => p.terrainHitEffect, (p, v) => p.terrainHitEffect = v, w => w.hitEffect, templateFallback: false, warmup: false),
+		};
+
 		public Prefabs()
 		{
 		}
 
 		/// <summary>
-		/// Builds a level's prefab set from a shared template and a world's settings. Only
-		/// windGenerator, milestone and rollingHazard use the world's object, and only when it is
-		/// set. All other fields come from the template.
+		/// Builds a level's prefab set from a shared template and a world's settings. Slots names
+		/// the fields a world replaces: windGenerator, milestone and rollingHazard use the world's
+		/// object only when it is set, terrainHitEffect always uses it. All other fields come from
+		/// the template.
 		/// </summary>
 		public Prefabs(Prefabs template, WorldSettings overrides)
 		{
-			this.coin = template.coin;
-			this.bigCoin = template.bigCoin;
-			this.boost = template.boost;
-			this.shield = template.shield;
-			this.slowMotion = template.slowMotion;
-			this.superMagnet = template.superMagnet;
-			this.teleport = template.teleport;
-			this.airbomb = template.airbomb;
-			this.homingbomb = template.homingbomb;
-			this.energy = template.energy;
-			this.key = template.key;
-			this.balloon = template.balloon;
-			// There is no template fallback here, so a world without hitEffect leaves
-			// terrainHitEffect null.
-			this.terrainHitEffect = overrides.hitEffect;
-			// Unity's overloaded != also treats a destroyed object as null, so the template is
-			// used in that case too.
-			this.windGenerator = ((overrides.windGenerator != null) ? overrides.windGenerator : template.windGenerator);
-			this.milestone = ((overrides.milestone != null) ? overrides.milestone : template.milestone);
-			this.checkpoint = template.checkpoint;
-			this.poisonSprayer = template.poisonSprayer;
-			this.rollingHazard = ((overrides.rollingHazard != null) ? overrides.rollingHazard : template.rollingHazard);
-			this.blackHole = template.blackHole;
-
-			this.iceCubeContainer = template.iceCubeContainer;
-			this.iceCubeSoft = template.iceCubeSoft;
-			this.iceCubeSoftEnd = template.iceCubeSoftEnd;
-			this.iceCubeHard = template.iceCubeHard;
-			this.iceCubeHardEnd = template.iceCubeHardEnd;
-
-			this.pillarCubeContainer = template.pillarCubeContainer;
-			this.pillarCubeSoft = template.pillarCubeSoft;
-			this.pillarCubeSoftEnd = template.pillarCubeSoftEnd;
-			this.pillarCubeHard = template.pillarCubeHard;
-			this.pillarCubeHardEnd = template.pillarCubeHardEnd;
-			
-			this.finishLine = template.finishLine;
+			foreach (Slot slot in Slots)
+			{
+				GameObject value = slot.get(template);
+				if (slot.fromWorld != null)
+				{
+					GameObject world = slot.fromWorld(overrides);
+					// Unity's overloaded != also treats a destroyed object as null, so the template
+					// is used in that case too when the slot falls back to it.
+					if (world != null || !slot.templateFallback)
+					{
+						value = world;
+					}
+				}
+				slot.set(this, value);
+			}
 		}
 
 		/// <summary>
 		/// LevelManager passes this list to pool warmup. It includes every prefab except
-		/// terrainHitEffect, and unassigned fields appear as null entries.
+		/// terrainHitEffect, in the order of Slots, and unassigned fields appear as null entries.
 		/// </summary>
 		public IEnumerable<GameObject> ToArray()
 		{
-			return new GameObject[]
+			List<GameObject> result = new List<GameObject>(Slots.Length);
+			foreach (Slot slot in Slots)
 			{
-				this.coin,
-				this.bigCoin,
-				this.boost,
-				this.shield,
-				this.slowMotion,
-				this.superMagnet,
-				this.teleport,
-				this.airbomb,
-				this.homingbomb,
-				this.energy,
-				this.key,
-				this.windGenerator,
-				this.milestone,
-				this.checkpoint,
-				this.poisonSprayer,
-				this.rollingHazard,
-				this.blackHole,
-				this.balloon,
-				this.finishLine,
-
-				this.iceCubeContainer,
-				this.iceCubeSoft,
-				this.iceCubeSoftEnd,
-				this.iceCubeHard,
-				this.iceCubeHardEnd,
-
-				this.pillarCubeContainer,
-				this.pillarCubeSoft,
-				this.pillarCubeSoftEnd,
-				this.pillarCubeHard,
-				this.pillarCubeHardEnd,
-			};
+				if (slot.warmup)
+				{
+					result.Add(slot.get(this));
+				}
+			}
+			return result.ToArray();
 		}
 	}
 }
